Selecting the Local filter set fails with an exception as soon as the active low-frequency label or any channel's label has no matching display filter. Such labels should simply be kept, while every other label is still switched, so one unlisted filter cannot block the change.

Both label lookups go through Single: GetCurrentSelection searches RdnetFilters for the active label, and GetHighFrequencySelection searches LocalFilters for a channel's label. Single throws InvalidOperationException when nothing matches, and both checks for a missing Rdnet counterpart read RdnetSet.IsEmpty straight off that result. So the question "does this filter lack an Rdnet counterpart?" cannot be answered for a label that is not listed at all, and the scan over the channels stops at the first such label.

An unlisted label has no display entry, hence no local name to take over, so the sensible answer is to leave it alone. I let both checks ask with Any first and report false when there is no entry. Swapping Single for SingleOrDefault is the obvious alternative, but then every reader of the result needs a test for an absent definition, and its default depends on how FilterDefinition is declared. Keeping Single also means that two entries with the same name still throw, which I want, because picking one of them would be a guess.

Take local display filters "A" and "B", where only "B" has an empty RdnetSet, and channels labelled "A", "Custom", "B". Today the scan throws at index 1 and never reaches "B". With the check in place it skips index 1 and returns a list holding just 2. Likewise, an active label "X" that is absent from RdnetFilters throws today and afterwards counts as needing no replacement.

A kept label can still be handed to the filter updater when another label changes, so how the updater treats an unknown name has to be checked; the lift value for such a channel is probably -1. Tests should pin down an unlisted channel between two listed ones, an unlisted active label, and the exception for duplicate names. The plugin instance constructs this operation with four arguments, and that needs no change.

@@ -95,13 +95,16 @@
 
         private bool IsCurrentLowFrequencyFilterMissingInRdnetSet()
         {
-            return GetCurrentSelection().RdnetSet.IsEmpty;
+            // A label without an Rdnet display entry has no local name to switch to, so it is
+            // kept.
+            return _availableDisplayFilters.RdnetFilters.Any(IsFilterIdApplicable)
+                && GetCurrentSelection().RdnetSet.IsEmpty;
         }
 
         private FilterDefinition GetCurrentSelection()
         {
-            // Single throws unless exactly one Rdnet display filter has the active label as its
-            // name.
+            // Callers make sure first that an entry exists, so Single throws here only when
+            // several Rdnet display filters have the active label as their name.
             return _availableDisplayFilters.RdnetFilters.Single(IsFilterIdApplicable);
         }
 
@@ -112,6 +115,15 @@
             return _availableDisplayFilters.LocalFilters.Single(f => f.Name == _model.Filters[id].Label);
         }
 
+        /// <summary>
+        /// Returns false when no local display filter has the channel's current label as its name;
+        /// such a channel keeps its label.
+        /// </summary>
+        private bool HasHighFrequencySelection(int id)
+        {
+            return _availableDisplayFilters.LocalFilters.Any(f => f.Name == _model.Filters[id].Label);
+        }
+
         private IEnumerable<int> GetHfNotPresentInRdnetSet()
         {
             // All affected indexes are collected before any label is replaced, so replacing one
@@ -119,7 +131,7 @@
             var ints = new List<int>();
             for (var i = 0; i < _model.Filters.Count; ++i)
             {
-                if (GetHighFrequencySelection(i).RdnetSet.IsEmpty)
+                if (HasHighFrequencySelection(i) && GetHighFrequencySelection(i).RdnetSet.IsEmpty)
                 {
                     ints.Add(i);
                 }
